A device that needs longer to prepare its answer than the port's read timeout allows cannot be used reliably. The wait for a reply to begin and the gap between its bytes share one limit. A late answer that arrives during the pause before the next request is also taken as the start of that request's reply.

Let callers set a separate wait through a ResponseTimeOut property, in milliseconds, with zero or less keeping today's timing. Late bytes must be discarded right before writing. If the port fails during that discard, ExecuteCommand should close it and return null, as for a failed write.

The port gets exactly one read limit when it is built. ReadTimeout is either the explicit value held in _portReadTimeOut or a figure derived from PortSpeed, and that figure is at least the time ten characters take on the wire. It is a sensible limit for the silence between two bytes of one reply. It says nothing about how long a device needs to work out an answer.

The reading loop asks for one byte when nothing is buffered, so Read blocks until data arrives or ReadTimeout passes and throws. The very first Read of an exchange is therefore held to the same limit as every later one. At 9600 baud that is 14 ms, and at 115200 it is ceil(1.04) + 1, which is 3 ms. Faster lines leave the device less time to think, which is the wrong way round.

Take a device on 115200 baud that starts answering 20 ms after the request, with an eight-byte success reply. Under the present lines the first Read gives up after 3 ms and the exchange ends without a single byte of the answer. The device has done nothing wrong, and its eight bytes still land in the receive buffer shortly afterwards.

Those stranded bytes cause the second half of the problem. ExecuteCommand clears the receive buffer first and only then sleeps for RequestTimeOut. If the next call follows at once with a 50 ms pause, the buffer is probably still empty when it is cleared, and the late answer arrives during the sleep. The new request is then written, the loop finds eight bytes waiting, and the old answer is handed back as the reply to the new request. That is worse than no answer, because it can look valid.

Passing a larger explicit read timeout is the workaround the code already offers, but it stretches both waits. With 200 ms, a reply that breaks off halfway costs a further 200 ms before the loop notices, although on a healthy line the next byte is due almost immediately. The two waits measure different things, so I want two limits and not one compromise.

I add ResponseTimeOut as a plain settable property beside RequestTimeOut, with the same unit and the same convention that zero or less switches it off. An int property starts at zero, so code that never touches it keeps the timing it has. A constructor parameter would also work, but RequestTimeOut already shows how optional pacing is set on this class, and a property can be changed between requests without reopening the port. If callers hold the controller through a shared interface, they will probably have to set this where the concrete object is created; I leave any such interface alone.

The limit between bytes has to be remembered separately, because the port's own ReadTimeout is going to change during an exchange. I store it in _byteTimeOut when the port is built and assign ReadTimeout from it. Recomputing it from PortSpeed on each request would be shorter, but if PortSpeed were altered after opening, the limit would drift away from the speed the port is really running at. Capturing it together with BaudRate keeps the two consistent, and the formula itself does not change.

The choice of limit sits at the top of each pass through the loop. While curPos is zero and ResponseTimeOut is positive, the longer wait applies; in every other case _byteTimeOut does. Doing it before the read, and not straight after the first bytes come in, means that a driver refusing the new timeout cannot spoil a reply that is already complete. It also means no restoring step is needed: an exchange that ends while waiting leaves the long value on the port, and the next one picks its own value before it reads anything. I only assign when the value differs, so with the property unset the port's timeout is never touched.

For the same slow device with ResponseTimeOut at 200, the first pass sets 200 ms, the first byte shows up at about 20 ms, and the following passes fall back to 3 ms for the rest of the eight bytes. If the property is left at zero, the first Read still gives up after 3 ms, as now. I do not force ResponseTimeOut to be at least the byte limit: someone who sets 2 gets 2, which is at least predictable.

The clearing moves to after the pause, directly ahead of Write. In the example with the 50 ms pause, the late eight bytes are now in the buffer when it is cleared, so the new request starts from an empty one, whether or not ResponseTimeOut is set. An answer that arrives even later, after the write, can still be mistaken for the new one. Nothing in the bytes themselves tells this class which request they belong to, so a long enough ResponseTimeOut is the real protection there.

Moving the clearing has a consequence for failures. If the port is closed while the method sleeps, the write is what fails today, and the documented result is a closed port and null. With BytesToRead now touched first after the sleep, that same situation would throw out of the method if the check stayed outside the try. I therefore put the clearing inside the try with the write. The price is a visible difference: a port that fails on BytesToRead or ReadExisting today lets the exception out, and from now on gives null. That matches how a failed write is already treated, and I update the summary to say so.

Sending and receiving now have different concerns, so the receiving part becomes its own private method, ReceiveResponse, which also allocates the buffer sized for a successful reply. The StringBuilder shared by the request and reply logging would otherwise have to cross that boundary. A small FormatBytes helper replaces it and produces the same space-prefixed numbers.

One detail of the logging is easy to break. The error message today contains the full buffer followed by the shortened error bytes, because the builder is not cleared in between. I log both dumps before receiveBuffer is reassigned, so the text stays identical. The copying into errResponse and the condition that ends the loop are not affected.

A test needs a pair of linked virtual ports or a device simulator, since the class builds SerialPort itself. It should pin down that a reply starting after the byte limit but within ResponseTimeOut is returned whole, and that a reply which stops halfway ends after the byte limit and not after the longer wait. It should also check that bytes injected during the RequestTimeOut pause never appear in the next reply, and that closing the port during that pause yields null. A last case with ResponseTimeOut at zero should confirm that the first wait is still the port's ordinary read timeout.

@@ -24,6 +24,8 @@
         private readonly int _portWriteTimeOut;
         private readonly int? _portReadTimeOut;
         private SerialPort _comPort;
+        // Longest silence in milliseconds allowed between the bytes of one reply; set with the port.
+        private int _byteTimeOut;
         private bool _isDisposed;
 
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -46,6 +48,14 @@
         public int RequestTimeOut { get; set; }
 
         /// <summary>
+        /// Longest wait in milliseconds for the first bytes of a reply once the request is
+        /// written; zero or less applies the port's read timeout to that wait too. After the
+        /// reply has begun, the read timeout alone limits the gaps between its bytes. A new value
+        /// is used from the next request on, without reconnecting.
+        /// </summary>
+        public int ResponseTimeOut { get; set; }
+
+        /// <summary>
         /// False when no port has been created yet, and when reading IsOpen throws, which is
         /// logged.
         /// </summary>
@@ -84,12 +94,14 @@
                 return;
 
             // Without an explicit read timeout it is ceil(120000 / PortSpeed) + 1 ms; for example
-            // 9600 baud gives ceil(12.5) + 1 = 14 ms.
+            // 9600 baud gives ceil(12.5) + 1 = 14 ms. The value is kept in a field because the
+            // port's own ReadTimeout is changed while the beginning of a reply is awaited.
+            _byteTimeOut = _portReadTimeOut ?? ((int) Math.Ceiling(120000d/PortSpeed) + 1);
             _comPort = new SerialPort
                        {
                            Handshake = Handshake.None,
                            WriteTimeout = _portWriteTimeOut,
-                           ReadTimeout = _portReadTimeOut ?? ((int) Math.Ceiling(120000d/PortSpeed) + 1),
+                           ReadTimeout = _byteTimeOut,
                            PortName = PortName,
                            BaudRate = PortSpeed,
                            WriteBufferSize = 1024
@@ -141,46 +153,70 @@
         }
 
         /// <summary>
-        /// Returns null when not connected, or when the write throws, after first closing the port;
-        /// otherwise returns the reply buffer.
+        /// Returns null when not connected, or when clearing the receive buffer or the write
+        /// throws, after first closing the port; otherwise returns the reply buffer.
         /// </summary>
         public byte[] ExecuteCommand(PortControllerRequestBase requestCommand)
         {
             if (!IsConnected)
                 return null;
 
-            // очищаем буфер приемника
-            if (_comPort.BytesToRead != 0)
-                _comPort.ReadExisting();
-
             if (RequestTimeOut > 0)
                 Thread.Sleep(RequestTimeOut);
 
             var dataPacket = requestCommand.Data;
+            try
+            {
+                // очищаем буфер приемника после паузы, непосредственно перед записью, чтобы
+                // опоздавший ответ на прошлый запрос не был принят за начало нового
+                if (_comPort.BytesToRead != 0)
+                    _comPort.ReadExisting();
+
+                _comPort.Write(dataPacket, 0, dataPacket.Length);
+            }
+            catch (Exception)
+            {
+                // возможно порт был закрыт, поэтому закрываем его и возвращаем null
+                CloseComPort();
+                return null;
+            }
+
+            logger.Debug("Request:" + FormatBytes(dataPacket));
+
+            return ReceiveResponse(requestCommand);
+        }
+
+        /// <summary>
+        /// Lists the bytes as decimal numbers, each preceded by a space.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            var strBuild = new StringBuilder();
+            foreach (var b in data)
+                strBuild.Append(" " + b);
+            return strBuild.ToString();
+        }
+
+        /// <summary>
+        /// Reads the reply to a request that has just been written. The first bytes are awaited
+        /// for ResponseTimeOut, when it is set, and all later ones for the port's read timeout.
+        /// </summary>
+        private byte[] ReceiveResponse(PortControllerRequestBase requestCommand)
+        {
             // Sized for a successful reply; it is replaced with a shorter array if the reply turns
             // out to be an error.
             var receiveBuffer = new byte[requestCommand.SuccessResponseSize];
-            try
-            {
-                _comPort.Write(dataPacket, 0, dataPacket.Length);
-            }
-            catch (Exception)
-            {
-                // возможно порт был закрыт, поэтому закрываем его и возвращаем null
-                CloseComPort();
-                return null;
-            }
-
-            var strBuild = new StringBuilder();
-            foreach (var b in dataPacket)
-                strBuild.Append(" " + b);
-            logger.Debug("Request:" + strBuild);
-
             var curPos = 0;
             try
             {
                 do
                 {
+                    // Chosen before every read, so a long wait left on the port by an unanswered
+                    // request never carries over into the next one.
+                    var timeOut = curPos == 0 && ResponseTimeOut > 0 ? ResponseTimeOut : _byteTimeOut;
+                    if (_comPort.ReadTimeout != timeOut)
+                        _comPort.ReadTimeout = timeOut;
+
                     // With nothing buffered, one byte is requested, so Read blocks until data
                     // arrives or ReadTimeout passes and throws.
                     var toRead = _comPort.BytesToRead;
@@ -197,10 +233,7 @@
 
                     logger.Debug("Байт прочитано: " + curPos);
 
-                    strBuild.Clear();
-                    foreach (var b in receiveBuffer)
-                        strBuild.Append(" " + b);
-                    logger.Debug("Ответ: " + strBuild);
+                    logger.Debug("Ответ: " + FormatBytes(receiveBuffer));
 
                     // если пришло меньше ожидаемого, но может быть это ошибка - проверка по длине
                     if (curPos >= receiveBuffer.Length)
@@ -217,11 +250,9 @@
                         // three bytes, curPos 3 is no longer below 3, and the loop ends returning
                         // the error reply.
                         Array.Copy(receiveBuffer, errResponse, errResponse.Length);
+                        // The whole buffer is logged first, then the error bytes cut out of it.
+                        logger.Debug("Error response: " + FormatBytes(receiveBuffer) + FormatBytes(errResponse));
                         receiveBuffer = errResponse;
-
-                        foreach (var b in receiveBuffer)
-                            strBuild.Append(" " + b);
-                        logger.Debug("Error response: " + strBuild);
                     }
                 } while (curPos < receiveBuffer.Length);
                 logger.Debug("Ожидаемое количество байт принято");
